The serial settings this library describes are incomplete. A serial link can only be described by its baud rate and data bits, and the baud rates stop at 9600 and 115200 bps. Parity, stop bits and flow control cannot be expressed at all, and 4800 or 230400 bps cannot be chosen. Devices that need even parity, two stop bits, hardware handshaking or one of those speeds cannot be described. Please add these serial options alongside the existing ones. Every existing name and numeric value must stay the same so current settings and callers keep working.

The constants file already defines the serial vocabulary. `TransferType.SerialAll` names serial as a transfer type, `BaudRate` lists five speeds from 9600 to 115200 bps, and `DataBits` offers `Bit8` and `Bit7`. That covers two of the usual parameters of an asynchronous serial line. Parity, stop bits and handshake are missing. Once the data bits can be set to seven, parity is the setting most likely to matter, because 7-bit framing is usually paired with even or odd parity. As it stands, a 7-bit configuration can be named but not completed.

The speed list has the same gap at both ends. 4800 bps is a common fallback on older equipment, and 230400 bps is common on newer USB-to-serial bridges. Neither can be expressed as a `BaudRate`, even though the enum's numeric values are the bit rates themselves.

I want to close these gaps inside this file and keep its conventions. The existing parameter enums carry their real numeric meaning: `B9600 = 9600`, `Bit7 = 7`. I follow that pattern. `B230400 = 230400` and `B4800 = 4800` slot into `BaudRate`, keeping the declaration order from fastest to slowest. The new `StopBits` enum uses `One = 1` and `Two = 2`, so the number is again the parameter.

For `Parity` and `Handshake` there is no natural number. I use the numbering of the standard .NET serial enums: None 0, Odd 1, Even 2 for parity, and None 0, XOnXOff 1, RequestToSend 2, RequestToSendXOnXOff 3 for handshake. The serial implementation can then probably hand the values straight to the framework's port class with a cast. `StopBits` matches the framework's numbering for one and two stop bits as well.

I considered adding these as more members of an existing enum, or as extra `TransferType` values per framing. Both would mix unrelated concepts. `TransferType` describes how data moves, not how a line is framed, and its numbers are probably passed across the library boundary. Separate enums, declared next to `DataBits`, keep each setting independent and keep the file's layout grouped.

Mark and space parity are left out on purpose. So are 1.5 stop bits and data widths below seven. The current enums only model what these devices plausibly use, and adding rarely valid combinations would invite configurations the port layer cannot honour.

Compatibility is the main constraint. Nothing existing is renamed or renumbered. The only change to the old `BaudRate` body is a trailing comma after `B9600 = 9600`, because it stops being the last member. A window that compares a list of baud values against the stored `BaudRate` still compiles and compares the same numbers. A log call that formats `ZaldefenIfRet.AlreadyOpenPort` is untouched. Saved settings holding 115200 or 9600 still map to the same members. `FuncNo`, `ZaldefenIfRet` and `TransferType` are untouched, so no numbers that cross the library boundary move.

One visible difference is that code enumerating `BaudRate` values, for example to fill a selection list, gets two more entries. `Enum.GetValues` returns members sorted by value, not by declaration order. A list built that way therefore runs 4800, 9600, 19200, 38400, 57600, 115200, 230400, and the new speeds land at the ends whatever order they are declared in. That is the intended outcome: the new speeds become selectable.

There is one edge case. `default(StopBits)` is 0, which is not a defined member, just as `default(BaudRate)` and `default(DataBits)` are 0 and undefined today. Whoever adds these settings to the serial interface description should initialise them explicitly to `One` and `None`, the framing that was implicitly assumed until now. For `Parity` and `Handshake`, the zero value is `None`, so an unset field already means the old behaviour.

Two examples. Today, a caller wanting 7 data bits, even parity and 4800 bps can write `DataBits.Bit7`, but has no member for 4800 and no type for parity. `(int)BaudRate.B9600` is 9600 and is the lowest expressible speed. With the new members, `(int)BaudRate.B4800` is 4800, `(int)Parity.Even` is 2 and `(int)StopBits.Two` is 2, all defined and distinct. `(int)BaudRate.B115200` is still 115200.

A test should pin the numeric values of every new member, so a later reordering cannot silently shift them. It should check that the existing `BaudRate` and `DataBits` values are unchanged. It should also check that `Parity`, `StopBits` and `Handshake` convert by cast to the standard serial enums with the matching names. Wiring the new settings into the serial initialisation and the serial settings window is follow-up work in other files.

@@ -119,6 +119,11 @@
     public enum BaudRate
     {
         /// <summary>
+        /// Baud rate 230400bps
+        /// </summary>
+        B230400 = 230400,
+
+        /// <summary>
         /// Baud rate 115200bps
         /// </summary>
         B115200 = 115200,
@@ -141,7 +146,12 @@
         /// <summary>
         /// Baud rate 9600bps
         /// </summary>
-        B9600 = 9600
+        B9600 = 9600,
+
+        /// <summary>
+        /// Baud rate 4800bps
+        /// </summary>
+        B4800 = 4800
     }
 
     /// <summary>
@@ -161,6 +171,69 @@
     }
 
     /// <summary>
+    /// Specify serial communication parameter Parity.
+    /// </summary>
+    public enum Parity
+    {
+        /// <summary>
+        /// No parity bit
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Odd parity
+        /// </summary>
+        Odd = 1,
+
+        /// <summary>
+        /// Even parity
+        /// </summary>
+        Even = 2
+    }
+
+    /// <summary>
+    /// Specify serial communication parameter StopBits.
+    /// </summary>
+    public enum StopBits
+    {
+        /// <summary>
+        /// StopBits 1 bit
+        /// </summary>
+        One = 1,
+
+        /// <summary>
+        /// StopBits 2 bit
+        /// </summary>
+        Two = 2
+    }
+
+    /// <summary>
+    /// Specify serial communication parameter Handshake (flow control).
+    /// </summary>
+    public enum Handshake
+    {
+        /// <summary>
+        /// No flow control
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Software flow control by XON/XOFF
+        /// </summary>
+        XOnXOff = 1,
+
+        /// <summary>
+        /// Hardware flow control by RTS/CTS
+        /// </summary>
+        RequestToSend = 2,
+
+        /// <summary>
+        /// Both hardware (RTS/CTS) and software (XON/XOFF) flow control
+        /// </summary>
+        RequestToSendXOnXOff = 3
+    }
+
+    /// <summary>
     /// Specify write file format
     /// </summary>
     public enum FileFormat
